An inventory header with no entry or exit movement type may hold either null or -1, so a null check alone takes -1 for a real type. Let the header say, separately for entries and exits, whether a usable type is set, keeping the stored ids as they are.

IdTipoMovimentoEstoqueEntrada and IdTipoMovimentoEstoqueSaida are plain nullable longs whose accessors only read and store. The comment on the entry id says null means no type is set and tells the adjustment code to check before use. That is only half the picture: the form that prepares a new inventory writes -1 into both ids when nothing is picked in its lookups. So two markers for "none" are in circulation, and code that trusts the comment and tests only for null goes on to use -1 as an id.

The tempting fix is to turn -1 into null in the setters. I don't want that: the form serializes this object and sends it to the inventory service, which probably stores the ids or reads -1 in its own way, and a silent change there could break it. Instead I add one read-only property per direction, computed from the existing field. No new field is introduced, so field-based serialization keeps its shape, and both ids still return exactly what was assigned.

The test is simply whether the id is greater than zero. In C# that comparison on a null long? yields false, so null needs no separate branch. With -1 in the entry id, HasValue gives true today, while PossuiTipoMovimentoEstoqueEntrada gives false. With 12 both give true, and with null both give false. Zero also counts as not set; I infer that real movement type ids are positive, which is worth confirming against the data. The entry comment has to mention -1 too, or it keeps inviting the incomplete check.

Tests should pin null, -1, 0 and a positive id for each direction, plus a mixed case such as entry 12 with exit -1, to show that each property reads its own field. They should also assert that an id set to -1 still reads back as -1. One thing to check is any grid that builds its columns from public properties, since it would probably pick up two more.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Null means no stock movement type is set for entries; the adjustment code must check
+        /// Null means no stock movement type is set for entries, and callers may also store -1 for
+        /// the same purpose; the adjustment code must check PossuiTipoMovimentoEstoqueEntrada
         /// before use.
         /// </summary>
         long? idTipoMovimentoEstoqueEntrada;
@@ -151,6 +152,14 @@
         }
 
         /// <summary>
+        /// True only for a positive id; null, zero and -1 all count as no entry movement type.
+        /// </summary>
+        public bool PossuiTipoMovimentoEstoqueEntrada
+        {
+            get { return idTipoMovimentoEstoqueEntrada > 0; }
+        }
+
+        /// <summary>
         /// Independent of the entry movement type, so either, both or neither may be null at the
         /// same time.
         /// </summary>
@@ -160,6 +169,14 @@
         {
             get { return idTipoMovimentoEstoqueSaida; }
             set { idTipoMovimentoEstoqueSaida = value; }
+        }
+
+        /// <summary>
+        /// True only for a positive id; null, zero and -1 all count as no exit movement type.
+        /// </summary>
+        public bool PossuiTipoMovimentoEstoqueSaida
+        {
+            get { return idTipoMovimentoEstoqueSaida > 0; }
         }
 
         /// <summary>
